Enthalpy, entropy, specific volume and latent heat of saturated water can only be requested by saturation temperature. Plenty of steam work starts from a pressure, so each caller has to look up the matching temperature first and carry it along just to ask the real question. Let callers request Enthalpy, Entropy, SpecificVolume and LatentHeat directly with a saturation pressure, using the same quality argument where there is one. Results must equal what the two-step route gives, failures must still surface as GalroRiaCoreException, and the existing temperature-based calls must behave as they do now.

The header comment sets out the present arrangement: Enthalpy, Entropy, SpecificVolume and LatentHeat combine liquid and vapor results at one saturation temperature. That temperature is the only key they accept. On the saturation line, pressure and temperature fix each other, so a caller who knows the pressure knows just as much, yet has no direct way to use it here.

The need is real in the program. Steam97 already calls R4.Temperature with a pressure, stores the answer as tSat, and then asks for Entropy and Enthalpy at qualities 0.0 and 1.0. That is the two-step route in practice. Nothing in it is wrong, but the conversion is a detail of how this class is keyed, and it ends up in the calling code.

So I give each of the four combined properties a second form that takes a Pressure. Each one turns psat into tsat through the class's own Temperature method and then calls the temperature form of the same name. Overloading the existing names seems right to me because the quantity is the same and only the way of naming the state differs. A separate set of names such as "enthalpy at pressure" would suggest a different property.

I consider repeating the liquid and vapor mix inside the pressure forms and decide against it. The quality weighting would then live in two places per property and could drift apart. With delegation, the formula in the Enthalpy comment, h = hL·(1 - x) + hV·x, remains the only definition. The pressure form adds just one thing, which is where the temperature comes from.

I also consider calling MyR4.Temperature directly from the new forms. The header says the combined properties go through the public wrappers rather than Region4, and I see no reason to break that habit. Using the Temperature method also means the result matches, by construction, what a caller gets by making the two calls on the same object.

Take illustrative saturation values of 400 for the liquid enthalpy and 2700 for the vapor enthalpy, at a quality of 0.25. Today the caller writes Enthalpy(Temperature(psat), 0.25) and gets 0.75·400 + 0.25·2700, which is 975. With the new form, Enthalpy(psat, 0.25) finds the same tsat internally and returns the same 975. With the same pair, LatentHeat(psat) gives 2700 - 400, or 2300, without the caller ever holding a temperature.

Specific volume deserves the same check, because averaging the wrong quantity there is an easy mistake. Its comment says each phase density is converted to a volume before weighting. With volumes of 0.001 and 1.601 and a quality of 0.25, the answer is 0.00075 + 0.40025, or 0.401. Since the pressure form hands over to the temperature form, it inherits the mix over volumes and never touches a density itself.

Quality needs a decision too. The Enthalpy comment says quality is not range-checked there and points to ValidateQuality as the separate check. I keep that rule for the pressure forms. A quality of 1.5 therefore still extrapolates to -0.5·hL + 1.5·hV, just as it does by temperature. If one form rejected a value that the other accepts, the two would no longer be interchangeable, which is the whole point of having them. The new comments say that neither the pressure nor the quality is checked in these methods.

Errors need some thought. The class summary promises that every method rethrows failures as GalroRiaCoreException, so each new form carries the same try and catch with the same resource message. The callees already throw that type, so the catch adds one more layer. A pressure that Temperature cannot handle arrives wrapped once by Temperature and once more by the pressure form. A failure further in is wrapped at each step along the way.

I could leave the try out and let the inner exception pass through, which would keep the chain shorter. I stay with the wrapper because it is how this class treats its public methods, and a method without one would read as an oversight. The cost is that the original cause sits deeper. The class summary currently says the original is the inner exception, which is too simple when one method calls another, so I extend it to say that the original is then further down the chain.

Overload resolution is the main compatibility risk. Callers that pass a Temperature keep an exact match with the form they use today, and that covers the calls made with tSat and with Sdata.Temperature. There is also a call in Steam97 that passes an argument named z together with qual to SpecificVolume. It is probably a temperature, and then nothing changes, but its declared type still has to be checked. Only a type that converts implicitly to both Temperature and Pressure would become ambiguous.

Inside the class, a line such as Temperature tsat = Temperature(psat) uses one word as both a type and a method. The compiler keeps them apart, because the declaration position only looks for a type and the call position finds the method. The class already lives with such pairs, since the SpecificVolume method returns a SpecificVolume. I keep tsat as a named local rather than nesting the calls, so the conversion step stays easy to see.

The single-phase queries stay keyed by temperature. The header describes them as forwarding straight to Region4, and giving each of them a pressure form would blur that and double a good part of the class. The four combined properties are where a caller is most likely to hold a pressure and a quality together. One thing to watch is a pressure at the very edge of the valid range, where the computed temperature could round to just outside it. That depends on Region4, so it still has to be checked, but the two-step route would meet the same limit.

Tests should pin the equivalence. For a few pressures across the range, each pressure form should agree with the temperature form called on Temperature(psat), at qualities 0.0, 0.25 and 1.0, with a tight relative tolerance. LatentHeat by pressure should agree with Enthalpy at quality 1.0 minus Enthalpy at quality 0.0 for the same pressure. One more test should feed a pressure that makes Temperature throw, and check that a GalroRiaCoreException comes out whose inner exception is also a GalroRiaCoreException.

@@ -3,7 +3,8 @@
  * exception into GalroRiaCoreException. Single-phase queries forward straight to Region4, whose
  * caches persist for the life of this object. Enthalpy, Entropy, SpecificVolume and LatentHeat
  * combine liquid and vapor results at one saturation temperature by calling the public wrappers
- * rather than Region4 directly.
+ * rather than Region4 directly. Each of those four also takes a saturation pressure instead; that
+ * form gets the temperature from the Temperature method and hands over to the temperature form.
  */
 using System;
 using Velrirel.Numerics.SI;
@@ -13,7 +14,11 @@
 {
     /// <summary>
     /// Public entry point for saturation properties. Every method rethrows any failure as
-    /// GalroRiaCoreException with the original as the inner exception.
+    /// GalroRiaCoreException with the original as the inner exception. Where one method calls
+    /// another, the inner exception is itself a GalroRiaCoreException and the original sits further
+    /// down the chain.
+    /// Properties that combine both phases can be requested by saturation temperature or by
+    /// saturation pressure; quality has the same meaning in both forms.
     /// </summary>
     [CLSCompliant(true)]
     public sealed class Saturation
@@ -154,6 +159,25 @@
         }
 
         /// <summary>
+        /// Enthalpy by saturation pressure: the same result as passing Temperature(psat) to the
+        /// temperature form. Neither the pressure nor the quality is range-checked here. A failure
+        /// in either step arrives already wrapped and is wrapped once more.
+        /// </summary>
+        public SpecificEnthalpy Enthalpy(Pressure psat, double quality)
+        {
+            try
+            {
+                Temperature tsat = Temperature(psat);
+                return Enthalpy(tsat, quality);
+            }
+
+            catch (Exception e)
+            {
+                throw new GalroRiaCoreException(My.Resources.Resources.ErrSteamCoreException, e);
+            }
+        }
+
+        /// <summary>
         /// Linear mix by quality x: h = hL·(1 - x) + hV·x, e.g. x = 0.25 gives 0.75·hL + 0.25·hV.
         /// Quality is not range-checked here; ValidateQuality is the separate check. A failure
         /// inside the inner wrappers arrives already wrapped and is wrapped a second time.
@@ -174,6 +198,24 @@
         }
 
         /// <summary>
+        /// Entropy by saturation pressure: the same result as passing Temperature(psat) to the
+        /// temperature form. Neither the pressure nor the quality is range-checked here.
+        /// </summary>
+        public SpecificEntropy Entropy(Pressure psat, double quality)
+        {
+            try
+            {
+                Temperature tsat = Temperature(psat);
+                return Entropy(tsat, quality);
+            }
+
+            catch (Exception e)
+            {
+                throw new GalroRiaCoreException(My.Resources.Resources.ErrSteamCoreException, e);
+            }
+        }
+
+        /// <summary>
         /// The same quality weighting as Enthalpy, applied to the liquid and vapor entropies.
         /// </summary>
         public SpecificEntropy Entropy(Temperature tsat, double quality)
@@ -192,6 +234,25 @@
         }
 
         /// <summary>
+        /// Specific volume by saturation pressure: the same result as passing Temperature(psat) to
+        /// the temperature form, so the mix is again taken over volumes. Neither the pressure nor
+        /// the quality is range-checked here.
+        /// </summary>
+        public SpecificVolume SpecificVolume(Pressure psat, double quality)
+        {
+            try
+            {
+                Temperature tsat = Temperature(psat);
+                return SpecificVolume(tsat, quality);
+            }
+
+            catch (Exception e)
+            {
+                throw new GalroRiaCoreException(My.Resources.Resources.ErrSteamCoreException, e);
+            }
+        }
+
+        /// <summary>
         /// Each phase density goes through the explicit conversion to SpecificVolume before
         /// weighting, so the quality mix is taken over volumes, not densities.
         /// </summary>
@@ -211,6 +272,24 @@
         }
 
         /// <summary>
+        /// Latent heat by saturation pressure: the same result as passing Temperature(psat) to the
+        /// temperature form. The pressure is not range-checked here.
+        /// </summary>
+        public SpecificEnthalpy LatentHeat(Pressure psat)
+        {
+            try
+            {
+                Temperature tsat = Temperature(psat);
+                return LatentHeat(tsat);
+            }
+
+            catch (Exception e)
+            {
+                throw new GalroRiaCoreException(My.Resources.Resources.ErrSteamCoreException, e);
+            }
+        }
+
+        /// <summary>
         /// Both enthalpies share alpha and dP/dT, so alpha cancels and the result is T·dP/dT·(1/ρV
         /// - 1/ρL).
         /// </summary>
